A table cell reference built from text silently keeps only the last piece when the text names two different rows, columns, sheets or table aliases, so a mistyped code can replace the real alias and a rule ends up pointing at the wrong cells. Such text should be rejected with an ArgumentException that quotes the whole text and both clashing pieces. Repeating the same piece, ignoring case, should stay acceptable.

ParseFormula walks the comma pieces and assigns as it goes: a row match overwrites _row, a column match overwrites _column, a sheet match overwrites _sheet, and anything else overwrites TableAlias. Nothing remembers that a slot was already filled, so the last piece wins, and the summary comment says so for the alias. The reference holds one code per axis and one alias, so an earlier, different piece is simply lost.

Two inputs show the effect. For "t1, r010, r020" the present loop sets _row from "r010" and then from "r020", and the caller gets a reference to the second row with no sign that the first was mentioned. For "t1, r01O, c020", with a letter O typed for the final zero, the middle piece fits no code pattern, so TableAlias goes from "t1" to "r01O" and the row is never set. With the new check the first input throws an ArgumentException naming 'r010' and 'r020', and the second throws one naming 't1' and 'r01O'. The alias wording also says that any text which is not a row, column or sheet code counts as an alias, because otherwise someone who mistyped a row would wonder why the message talks about aliases.

I keep the earlier piece of each kind in a local that starts as null, instead of testing whether the field or TableAlias already has a value. The alias is also given to the constructor, and the rule factory passes "dummy" there together with formula text, so testing TableAlias would reject the ordinary case where the text supplies the real alias. With locals, only pieces from the text can clash with each other, and "{t1, r010, c020}" still parses to the same alias, row and column. ArgumentException with "formula" as the parameter name fits, since the fault lies in the argument and the constructor already checks that argument on entry.

A repeated piece such as "r010, R010" loses nothing, so I compare ignoring case and let it through, with the later spelling still being the one assigned. The comparison is on text, so two different spellings of an all-rows code, such as "rNNN, r999", are refused even though they probably mean the same thing; I accept that in exchange for a simple rule. A mistyped code in text that has no other alias still becomes the alias, because there is nothing for it to clash with. Whether any existing rule text lists several codes for one axis still has to be checked, as it would now fail instead of losing all but the last.

The summary comment has to stop promising that the last piece wins, and the constructor should document the exception. Tests should pin down a clash for each of the four kinds, including both pieces and the full text in the message, the mistyped row beside an alias, the case-insensitive repeat, and a "dummy" constructor alias being replaced by "t1" without an error.

@@ -46,6 +46,12 @@
             _sheet = sheet;
         }
 
+        /// <summary>
+        /// Parses the codes from the formula; an alias in the formula replaces the given one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The formula names two different rows, columns, sheets or table aliases.
+        /// </exception>
         public TableCellReference(string tableAlias, string formula)
             : base(tableAlias)
         {
@@ -153,32 +159,51 @@
 
         /// <summary>
         /// Each comma piece is tested against the row, column and sheet patterns in that order. A
-        /// piece matching none becomes the alias, so the last such piece wins. Example: "{t1, r010,
-        /// c020}" sets alias "t1", row "R010" and column "C020", and leaves the sheet Empty.
+        /// piece matching none becomes the alias. Two different pieces of the same kind are an
+        /// error. Example: "{t1, r010, c020}" sets alias "t1", row "R010" and column "C020", and
+        /// leaves the sheet Empty.
         /// </summary>
         private void ParseFormula(string formula)
         {
             var formulaParts = SplitByComa(formula);
+            string rowPart = null;
+            string columnPart = null;
+            string sheetPart = null;
+            string aliasPart = null;
 
             foreach (var part in formulaParts)
             {
                 if (IsCodeString(part, RowCodePattern))
                 {
+                    rowPart = GetSinglePart(rowPart, part, "row", formula);
                     _row = GetCode(part);
                     continue;
                 }
                 if (IsCodeString(part, ColumnCodePattern))
                 {
+                    columnPart = GetSinglePart(columnPart, part, "column", formula);
                     _column = GetCode(part);
                     continue;
                 }
                 if (IsCodeString(part, SheetCodePattern))
                 {
+                    sheetPart = GetSinglePart(sheetPart, part, "sheet", formula);
                     _sheet = GetCode(part);
                     continue;
                 }
+                aliasPart = GetSinglePart(aliasPart, part, "table alias (any text that is not a row, column or sheet code)", formula);
                 TableAlias = part;
             }
+        }
+
+        private string GetSinglePart(string previousPart, string part, string partKind, string formula)
+        {
+            // Repeating the same piece is harmless; a different one would silently replace the first.
+            if (previousPart != null && !string.Equals(previousPart, part, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Formula '" + formula + "' has more than one " + partKind + ": '" + previousPart + "' and '" + part + "'.", "formula");
+            }
+            return part;
         }
 
         private IEnumerable<string> SplitByComa(string formula)
